All eight hit RPCs in SkillDistributor finish the same way: they spell out the attacker ID, damage value, hit type and damage type for the receiver, then return the result to DamageCalculator. That order, and the rule that the result is recycled only after it is sent, is repeated eight times and explained in only one, so a change to one hit kind can silently drift from the rest. State this ending once for all hit kinds. RPC names and parameters, receiver names, argument order and the values sent to clients must stay exactly as they are.

Every hit method here ends with the same three steps. It asks DamageCalculator for a DMGResult, sends an RPC on the defender's photonView to PhotonTargets.All, and hands the result back through RecycleDamageResult. The object array in the middle always opens with the attacker's view ID, result.damageValue, result.hitType and result.damageType. What follows those four and the receiver's name are the only things that depend on the kind of hit.

Two rules hide in that repetition. The array order has to match the parameters of the receiving method, and the fields have to be copied out before the result goes back. Both are explained next to TakeDamageOnlyNetwork and nowhere else. Someone working on ProjectileTakeDamageHitNetwork sees no hint that moving the recycle call up would send values read from a returned object, and the compiler cannot help, because the payload is an untyped object array addressed by a string.

So this is a maintenance problem and not a wrong result today. Reading the eight arrays side by side, the first four entries do agree, and every recycle call does come after its RPC. I want to keep that behaviour and give the shared ending one home, so that a change to the common part of the payload cannot land in seven methods and miss the eighth.

My plan is a private method, RelayHit, that takes the result, the receiver's name, the attacker's view ID, the defending CombatRole and then whatever motion values the hit carries. It fills the first four slots, copies the motion values in behind them, sends the RPC and recycles the result. The order of sending and recycling then exists in one body, with the comment that explains it directly above the recycle call.

The motion values vary in number and in order, which is why I take them as a params array and not as named optional parameters. A plain hit has only hitDir. HitBack has hitDir, time and ease. HitFly has startSpeed and then hitDir, so the extra value comes first there. A helper with fixed slots for direction, speed, time and ease would need to know which hit it serves; a params tail lets each method state its own order, and the existing comments about that order remain true where they stand.

Take a knock-back from attacker view 1001 that computes a damage value of 50, with hitDir (1, 0), time 0.2 and some ease. The present code builds seven entries: 1001, 50, the hit type, the damage type, (1, 0), 0.2 and the ease. Under the new code motionArgs has length 3, the payload is allocated with 4 + 3 = 7 slots, and CopyTo starts at index 4. The entries come out identical and in the same positions, still sent to TakeDamageHitBackNetwork.

A launch shows the other order. With startSpeed 8 and hitDir (0, 1), the present array has six entries, with 8 at index 4 and the vector at index 5. The new call passes startSpeed and then hitDir, so the tail has length 2, the payload has six slots, and 8 still lands at index 4. Had I standardised on direction first, the receiver would be handed a vector where it probably expects a float, so I leave that irregularity alone.

The single-value case deserves a look because params can surprise. Passing just hitDir gives a Vector2, which is not itself an object array, so it is boxed into a one-element array and the payload has five entries as before. Passing the finished payload on to RPC is the opposite case: it already is an object array, so it becomes the argument list itself and is not nested as one argument, exactly as with the array literals used now. The ease value is boxed as its own enum type in both versions, so what Photon has to serialise does not change.

I pass the call to CalculateDMG straight in as the first argument and do not keep a local result in each method. That is deliberate: once RelayHit returns, the result belongs to DamageCalculator again, and a method without a variable for it cannot read it by mistake. The combat methods still hand over atkRole and the projectile methods still hand over atkProjectile, so each call resolves to the same CalculateDMG overload as today.

I considered folding the view lookups into the helper as well. The header says the Skill_ methods treat the attacker as a CombatRole and the ProjectileSkill_ methods treat it as a BaseProjectile, so a shared lookup would need a generic method or two near copies, plus a way to tell the caller to stop when a view is missing. The early return and the defRole line above each calculation are short and plain. Leaving them in the RPC methods keeps the differing part visible, and what moves is precisely the part that is the same for all eight.

I also leave out a try/finally around the send. It would recycle the result even when the RPC call throws, which today does not happen, and that is a decision about failure handling rather than about where the ending lives. Packing the four common values into one serialised object would be tidier still, but it changes the message format between clients, so it is ruled out.

Nothing outside should have to move. The skill and projectile listeners reach these eight methods by name through SkillDistributor.instance.photonView and address them to the master client, so method names, parameter lists and the PunRPC attributes have to stay put. RelayHit itself is private and carries no PunRPC attribute, so it is an ordinary method and not a new message that a client is meant to send.

There is a small cost: each hit now allocates the params array and the payload array, where it allocated one array before. The tail has at most three entries, and this happens once per hit, next to a network send. I accept that over writing the fixed indices out by hand in every method. The number four does appear as an offset, so I give it a constant with a comment naming what it counts, and I use it for both the allocation and the copy so that the two cannot disagree.

A test should pin down the outgoing message for each of the eight methods: the receiver name, PhotonTargets.All, and the full argument array by position, with distinct values so that a swap of startSpeed and hitDir shows up. It should also check that the result is recycled exactly once and only after the send. The file header needs to say where the shared ending now lives, since its present wording has each method doing the broadcast and the recycling itself.

@@ -1,9 +1,10 @@
 /*
  * Relays hits over Photon. Each PunRPC method takes attacker and defender view IDs, finds both
- * PhotonViews, and computes damage with DamageCalculator. It then broadcasts the result to all
- * clients through an RPC on the defender's view and recycles the result. The Skill_ methods treat
- * the attacker as a CombatRole and the ProjectileSkill_ methods as a BaseProjectile. Within each
- * group the methods differ only in the receiver RPC name and the extra motion arguments.
+ * PhotonViews, and computes damage with DamageCalculator. The Skill_ methods treat the attacker as
+ * a CombatRole and the ProjectileSkill_ methods as a BaseProjectile. Within each group the methods
+ * differ only in the receiver RPC name and the extra motion arguments.
+ * All of them end in RelayHit, which broadcasts the result to all clients through an RPC on the
+ * defender's view and then recycles it. The common part of the payload is defined only there.
  */
 using UnityEngine;
 
@@ -23,6 +24,40 @@
 		DontDestroyOnLoad (this.gameObject);
 	}
 
+	#region 伤害结果广播
+	/// <summary>
+	/// Number of arguments every receiver RPC starts with: attacker view ID, damage, hit type,
+	/// damage type.
+	/// </summary>
+	const int CommonArgCount = 4;
+
+	/// <summary>
+	/// Last step of every hit: sends the result to all clients, then recycles it. The result must
+	/// not be used by the caller afterwards.
+	/// </summary>
+	/// <param name="result">Computed damage, recycled by this method.</param>
+	/// <param name="receiverRpc">Name of the RPC on the defender's view.</param>
+	/// <param name="atkViewId">View ID of the attacking role or projectile.</param>
+	/// <param name="defRole">Role that takes the hit.</param>
+	/// <param name="motionArgs">Remaining arguments, in the order the receiver declares them.</param>
+	void RelayHit(DMGResult result, string receiverRpc, int atkViewId, CombatRole defRole, params object[] motionArgs){
+		// The array order must match the parameters of the receiver. The attacker is sent as its
+		// view ID so each client can look it up itself.
+		object[] payload = new object[CommonArgCount + motionArgs.Length];
+		payload [0] = atkViewId;
+		payload [1] = result.damageValue;
+		payload [2] = result.hitType;
+		payload [3] = result.damageType;
+		motionArgs.CopyTo (payload, CommonArgCount);
+
+		defRole.photonView.RPC (receiverRpc, PhotonTargets.All, payload);
+
+		// Recycled only after its fields are copied into the payload. Moving this to the top would
+		// send values read from a returned object.
+		DamageCalculator.RecycleDamageResult (result);
+	}
+	#endregion
+
 	#region 默认技能命中方式
 	/// <summary>
 	/// Skill的命中方式 => 只计算伤害
@@ -45,22 +80,8 @@
 
 		// Damage is computed only on the client running this RPC. Other clients receive the
 		// finished value, hit type and damage type.
-		DMGResult result = DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit);
-
-		// The array order must match the parameters of TakeDamageOnlyNetwork: attacker view ID,
-		// damage, hit type, damage type, hit direction. The attacker is sent as its view ID so
-		// each client can look it up itself.
-		defRole.photonView.RPC("TakeDamageOnlyNetwork",PhotonTargets.All,
-			new object[] {atkRole.photonView.viewID,
-			result.damageValue,
-			result.hitType,
-			result.damageType,
-			hitDir
-		});
-
-		// Recycled only after its fields are copied into the RPC arguments. Moving this above the
-		// RPC call would send values read from a returned object.
-		DamageCalculator.RecycleDamageResult (result);
+		RelayHit (DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit),
+			"TakeDamageOnlyNetwork", atkRole.photonView.viewID, defRole, hitDir);
 	}
 
 	/// <summary>
@@ -80,18 +101,9 @@
 			return;
 		CombatRole defRole = myview.GetComponent<CombatRole> ();
 
-		DMGResult result = DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit);
-
 		// Same flow as Skill_Hit_DamageOnly; only the name of the receiving RPC differs.
-		defRole.photonView.RPC("TakeDamageHitNetwork",PhotonTargets.All,
-			new object[] {atkRole.photonView.viewID,
-			result.damageValue,
-			result.hitType,
-			result.damageType,
-			hitDir
-		});
-
-		DamageCalculator.RecycleDamageResult (result);
+		RelayHit (DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit),
+			"TakeDamageHitNetwork", atkRole.photonView.viewID, defRole, hitDir);
 	}
 
 	/// <summary>
@@ -111,20 +123,9 @@
 			return;
 		CombatRole defRole = myview.GetComponent<CombatRole> ();
 
-		DMGResult result = DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit);
-
 		// Adds time and ease after hitDir, in the order the receiver expects.
-		defRole.photonView.RPC("TakeDamageHitBackNetwork",PhotonTargets.All,
-			new object[] {atkRole.photonView.viewID,
-			result.damageValue,
-			result.hitType,
-			result.damageType,
-			hitDir,
-			time,
-			ease
-		});
-
-		DamageCalculator.RecycleDamageResult (result);
+		RelayHit (DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit),
+			"TakeDamageHitBackNetwork", atkRole.photonView.viewID, defRole, hitDir, time, ease);
 	}
 
 	/// <summary>
@@ -144,19 +145,9 @@
 			return;
 		CombatRole defRole = myview.GetComponent<CombatRole> ();
 
-		DMGResult result = DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit);
-
 		// Here startSpeed comes before hitDir, whereas in HitBack the extra values follow hitDir.
-		defRole.photonView.RPC("TakeDamageHitFlyNetwork",PhotonTargets.All,
-			new object[] {atkRole.photonView.viewID,
-			result.damageValue,
-			result.hitType,
-			result.damageType,
-			startSpeed,
-			hitDir
-		});
-
-        DamageCalculator.RecycleDamageResult(result);
+		RelayHit (DamageCalculator.CalculateDMG (atkRole, defRole, skillAdjust, isCrit),
+			"TakeDamageHitFlyNetwork", atkRole.photonView.viewID, defRole, startSpeed, hitDir);
 	}
     #endregion
 
@@ -181,18 +172,9 @@
             return;
         CombatRole defRole = myview.GetComponent<CombatRole>();
 
-        DMGResult result = DamageCalculator.CalculateDMG(atkProjectile, defRole, skillAdjust, isCrit);
-
         // Same payload as Skill_Hit_DamageOnly, sent to the receiver with the Projectile prefix.
-        defRole.photonView.RPC("ProjectileTakeDamageOnlyNetwork", PhotonTargets.All,
-            new object[] {atkProjectile.photonView.viewID,
-            result.damageValue,
-            result.hitType,
-            result.damageType,
-            hitDir
-        });
-
-        DamageCalculator.RecycleDamageResult(result);
+        RelayHit(DamageCalculator.CalculateDMG(atkProjectile, defRole, skillAdjust, isCrit),
+            "ProjectileTakeDamageOnlyNetwork", atkProjectile.photonView.viewID, defRole, hitDir);
     }
 
     /// <summary>
@@ -213,17 +195,8 @@
             return;
         CombatRole defRole = myview.GetComponent<CombatRole>();
 
-        DMGResult result = DamageCalculator.CalculateDMG(atkProjectile, defRole, skillAdjust, isCrit);
-
-        defRole.photonView.RPC("ProjectileTakeDamageHitNetwork", PhotonTargets.All,
-            new object[] {atkProjectile.photonView.viewID,
-            result.damageValue,
-            result.hitType,
-            result.damageType,
-            hitDir
-        });
-
-        DamageCalculator.RecycleDamageResult(result);
+        RelayHit(DamageCalculator.CalculateDMG(atkProjectile, defRole, skillAdjust, isCrit),
+            "ProjectileTakeDamageHitNetwork", atkProjectile.photonView.viewID, defRole, hitDir);
     }
 
 	/// <summary>
@@ -243,20 +216,9 @@
 			return;
 		CombatRole defRole = myview.GetComponent<CombatRole> ();
 
-		DMGResult result = DamageCalculator.CalculateDMG (atkProjectile, defRole, skillAdjust, isCrit);
-
 		// Carries the same extra time and ease as Skill_HitBack, in the same order.
-		defRole.photonView.RPC("ProjectileTakeDamageHitBackNetwork",PhotonTargets.All,
-			new object[] {atkProjectile.photonView.viewID,
-			result.damageValue,
-			result.hitType,
-			result.damageType,
-			hitDir,
-			time,
-			ease
-		});
-
-		DamageCalculator.RecycleDamageResult (result);
+		RelayHit (DamageCalculator.CalculateDMG (atkProjectile, defRole, skillAdjust, isCrit),
+			"ProjectileTakeDamageHitBackNetwork", atkProjectile.photonView.viewID, defRole, hitDir, time, ease);
 	}
 
 	/// <summary>
@@ -276,19 +238,9 @@
 			return;
 		CombatRole defRole = myview.GetComponent<CombatRole> ();
 
-		DMGResult result = DamageCalculator.CalculateDMG (atkProjectile, defRole, skillAdjust, isCrit);
-
 		// Same order as Skill_HitFly, with startSpeed before hitDir.
-		defRole.photonView.RPC("ProjectileTakeDamageHitFlyNetwork",PhotonTargets.All,
-			new object[] {atkProjectile.photonView.viewID,
-			result.damageValue,
-			result.hitType,
-			result.damageType,
-			startSpeed,
-			hitDir
-		});
-
-        DamageCalculator.RecycleDamageResult(result);
+		RelayHit (DamageCalculator.CalculateDMG (atkProjectile, defRole, skillAdjust, isCrit),
+			"ProjectileTakeDamageHitFlyNetwork", atkProjectile.photonView.viewID, defRole, startSpeed, hitDir);
     }
     #endregion
 
